Several rules in the driver check are written out more than once. Reading a WMI property as text is repeated for every field, the "date is known and not in the future" test appears twice in the judgement, and a component's age is worked out a second time although each driver already has one. The judging loop also builds the whole result entry inline. Keep each rule in one place and make the judgement short enough to read as a judgement. Flagged components, ages, counts, texts and order must stay exactly as they are today.

The code has two halves that suffer from the same habit. The reading half turns WMI properties into values, and the judging half turns dates into ages and decides which components deserve attention. In both, a small rule is spelled out wherever it is needed instead of being stated once, so a reader has to compare near-identical expressions to be sure they really agree.

In the reading half the rule is that a property Windows does not report becomes an empty string. The `?.ToString() ?? ""` tail follows `DeviceName`, `DeviceClass`, `Manufacturer`, `DriverProviderName` and `DriverVersion`, and then again the maker and model of the computer. `DriverDate` is the odd one: it is read as a possibly null string, tested with `string.IsNullOrEmpty`, and parsed inside a one-line try with an empty catch, in the middle of the loop that is otherwise just collecting fields.

I want one helper that reads a property as text and one that reads the driver date. The date helper asks the text helper for the raw value, returns null when it is empty, and otherwise parses it and keeps only the date part. An unreadable value such as "abc" gives null today because the exception is swallowed and `data` keeps its initial null; afterwards it gives null because the catch returns it. An empty value never reaches the converter in either form.

One detail matters there: the property access itself stays outside the try. Today `o["DriverDate"]` is read before the try starts, so a failure of the WMI access escapes the loop while a bad date does not. Putting the access inside the catch would quietly turn a failed read into a missing date, which is a different result. The helpers take `ManagementBaseObject`, the base type that owns the indexer, so they suit both queries.

In the judging half the central rule is the age. The loop over `voci` assigns `Anni`, checking that the date exists and is not later than `adesso`, and uses -1 otherwise. The count behind `DateCorrette` then repeats the same existence and future checks with its own pattern variable. The method that computes the years has yet another view of a future date: it clamps to 0.

That clamp is the most misleading part. Given a date of 2030-01-01 and an `adesso` of 2024-05-09, the method subtracts the years, gets -6, finds no anniversary to correct, and returns 0 through `Math.Max`. The loop gives the same driver -1, because its guard stops the call. So the code holds two answers for one question, and only the guards at the call sites keep the wrong one from surfacing.

I would therefore move the guard into the age method, letting it accept a nullable date and return -1 for a missing or future one. The loop then becomes a plain assignment, and -1 is decided where the age is decided. With the guard in front, the clamp has nothing left to do: for a date not later than `adesso`, a date in the same year gives 0 with no subtraction, and one in an earlier year starts from at least 1 and loses at most 1.

With that in place `DateCorrette` can ask for `Anni >= 0` and a date other than `DataDiBaseDiWindows`. A null date would compare as different from the placeholder, but it has age -1, so the first condition already excludes it. The 2030 example is likewise left out before and after. The ages are assigned before the result object is created, so the count can rely on them.

The comparison with `adesso` has to stay on the full value, not on the calendar day. A date carrying a time later on the same day is treated as future today, since `d <= adesso` is false, and `d > adesso` keeps exactly that. Dates read from WMI have the time dropped, but the judgement accepts entries built in other ways, so I do not want to shift that boundary while tidying.

The loop over components finds the newest date and computes the age again from it. Every driver in the group already has an age, and the newest one's is the lowest: shifting dates by whole years preserves their order, so a later date can never be older in whole years than an earlier one. That also holds around 29 February, where two neighbouring dates may land on the same anniversary but never swap. Taking the minimum of `Anni` is therefore the same number, without a second calculation.

Take two manufacturer drivers for the network component dated 2018-01-20 and 2021-05-10, with a threshold of 3. On 2024-05-09 their ages are 6 and 2; the present code recomputes 2 from the newest date and skips the group, and the minimum is also 2. On 2024-05-10 the ages are 6 and 3, and both forms flag the component with age 3, an oldest date of 2018-01-20 and a newest of 2021-05-10.

What remains in the loop is the construction of `GruppoDriver`, including the choice of the manufacturer's page, and that is what hides the one decision being made. I would put it in a method of its own that receives the drivers, the age and the computer's maker and model. `Componente` can come from the first driver, because the grouping key is that same property. The page is still looked up only after the threshold test, and the maker and model are passed on as received. I keep adding to `DaControllare` inside the loop rather than assigning a fresh list, so nothing depends on how that property is declared, and the order of the groups does not move.

I considered going further and wrapping both WMI loops in a generic query function. The two loops want different things, though: one collects every device, the other returns from the first instance, and a shared function would need delegates to save very little. Repeated property reading is the real duplication, so I stop there. Callers ask `Leggi` for the state at `DateTime.Now` with a threshold of 3, and neither that call nor what it returns has to change.

A test can work on the judgement with hand-built drivers, without WMI. It should pin the day before and the day of the third anniversary, a group mixing an old and a recent driver, a missing date, a future date, and a date later on the same day as `adesso`. For the last three I would check that `Anni` is -1 and that `DateCorrette` does not count them. A flagged group should also be checked for both of its dates and for `Produttori` dropping names that differ only in case.

@@ -60,17 +60,13 @@
         {
             using (o)
             {
-                var nome = o["DeviceName"]?.ToString() ?? "";
+                var nome = Testo(o, "DeviceName");
                 if (nome.Length == 0) continue;
-                DateTime? data = null;
-                var grezza = o["DriverDate"]?.ToString();
-                // A date that does not parse stays null; .Date drops the time of day.
-                if (!string.IsNullOrEmpty(grezza))
-                    try { data = ManagementDateTimeConverter.ToDateTime(grezza).Date; } catch { }
+                var data = LeggiData(o);
                 // Uppercased so the class switch in Componente matches.
-                var classe = (o["DeviceClass"]?.ToString() ?? "").ToUpperInvariant();
-                var produttore = o["Manufacturer"]?.ToString() ?? "";
-                var fornitore = o["DriverProviderName"]?.ToString() ?? "";
+                var classe = Testo(o, "DeviceClass").ToUpperInvariant();
+                var produttore = Testo(o, "Manufacturer");
+                var fornitore = Testo(o, "DriverProviderName");
                 var componente = Componente(classe, nome, produttore);
                 // Produttore prefers the driver provider over the device manufacturer.
                 // GenericoDiWindows looks at the provider prefix, while DiMicrosoft looks at the
@@ -79,7 +75,7 @@
                 {
                     Dispositivo = nome,
                     Produttore = fornitore.Length > 0 ? fornitore : produttore,
-                    Versione = o["DriverVersion"]?.ToString() ?? "",
+                    Versione = Testo(o, "DriverVersion"),
                     Classe = classe,
                     Componente = componente,
                     Categoria = NomeDelComponente(componente),
@@ -99,10 +95,24 @@
             using var cerca = new ManagementObjectSearcher("SELECT Manufacturer, Model FROM Win32_ComputerSystem");
             // Only the first Win32_ComputerSystem instance is used.
             foreach (ManagementObject o in cerca.Get())
-                using (o) return ((o["Manufacturer"]?.ToString() ?? "").Trim(), (o["Model"]?.ToString() ?? "").Trim());
+                using (o) return (Testo(o, "Manufacturer").Trim(), Testo(o, "Model").Trim());
         }
         catch { }
         return ("", "");
+    }
+
+    /// <summary>Una proprietà WMI come testo; vuoto se Windows non la riporta.</summary>
+    private static string Testo(ManagementBaseObject o, string proprieta) => o[proprieta]?.ToString() ?? "";
+
+    /// <summary>Il giorno del driver; null se la data manca o non si legge.</summary>
+    private static DateTime? LeggiData(ManagementBaseObject o)
+    {
+        // Read outside the try: only a date that does not parse becomes null, not a failed read.
+        var grezza = Testo(o, "DriverDate");
+        if (grezza.Length == 0) return null;
+        // .Date drops the time of day.
+        try { return ManagementDateTimeConverter.ToDateTime(grezza).Date; }
+        catch { return null; }
     }
 
     /// <summary>Il componente di un dispositivo dalla sua classe e dal nome; vuoto se non è di quelli che contano.</summary>
@@ -150,10 +160,9 @@
         // Null input becomes empty and null entries are dropped, so Totale counts only real
         // entries.
         var voci = (lette ?? Enumerable.Empty<VoceDriver>()).Where(v => v != null).ToList();
-        // Anni is -1 when the date is missing or later than adesso; such drivers are kept out of
-        // the age groups below.
+        // Drivers without a usable date get -1 and are kept out of the age groups below.
         foreach (var v in voci)
-            v.Anni = v.Data is DateTime d && d <= adesso ? Anni(d, adesso) : -1;
+            v.Anni = Anni(v.Data, adesso);
         // Only drivers with a component feed Chiave, Controllati and DateCorrette.
         var chiave = voci.Where(v => v.Componente.Length > 0).ToList();
         var r = new DriverOra
@@ -165,7 +174,7 @@
             Controllati = chiave.Count(v => v.Data != null),
             // A date is judged right when it is neither the placeholder of Windows' base drivers
             // nor in the future.
-            DateCorrette = chiave.Count(v => v.Data is DateTime d && d != DataDiBaseDiWindows && d <= adesso),
+            DateCorrette = chiave.Count(v => v.Anni >= 0 && v.Data != DataDiBaseDiWindows),
             ProduttoreDelPc = produttorePc ?? "",
             ModelloDelPc = modelloPc ?? "",
         };
@@ -175,34 +184,14 @@
         r.ComponentiSenzaDriverDelProduttore = chiave.GroupBy(v => v.Componente)
             .Where(g => g.All(v => v.GenericoDiWindows))
             .Select(g => g.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
-        // The filter Anni >= 0 guarantees Data is set, which the `!` in the Max and Min calls
-        // relies on.
         foreach (var g in chiave.Where(v => !v.GenericoDiWindows && v.Anni >= 0).GroupBy(v => v.Componente))
         {
-            var piuRecente = g.Max(v => v.Data!.Value);
-            // Age is recomputed from the newest date. Example with a threshold of 3: newest
+            // The lowest age is that of the newest driver. Example with a threshold of 3: newest
             // 2021-05-10 and adesso 2024-05-09 gives 2, so the group is skipped.
-            int anni = Anni(piuRecente, adesso);
+            int anni = g.Min(v => v.Anni);
             // A component counts as old only when even its newest driver is past the threshold.
             if (anni < sogliaAnni) continue;
-            var primo = g.First();
-            // The page is chosen from the group's first driver together with the computer's maker
-            // and model.
-            var pagina = PagineProduttori.Per(g.Key, primo.Dispositivo, primo.Produttore, produttorePc, modelloPc);
-            // Data is the oldest date in the group and DataPiuRecente the newest; Produttori drops
-            // empty names and duplicates differing only in case.
-            r.DaControllare.Add(new GruppoDriver
-            {
-                Componente = g.Key,
-                Categoria = primo.Categoria,
-                Data = g.Min(v => v.Data!.Value),
-                DataPiuRecente = piuRecente,
-                Anni = anni,
-                Produttori = g.Select(v => v.Produttore).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-                Voci = g.ToList(),
-                Pagina = pagina.Url,
-                DoveCercare = pagina.DoveCercare,
-            });
+            r.DaControllare.Add(NuovoGruppo(g.ToList(), anni, produttorePc, modelloPc));
         }
         // With nothing flagged the text reports Controllati; otherwise Loc.N picks the singular or
         // plural form from the count.
@@ -213,13 +202,40 @@
         return r;
     }
 
-    private static int Anni(DateTime data, DateTime adesso)
-    {
-        int anni = adesso.Year - data.Year;
+    /// <summary>
+    /// Il gruppo da mostrare per un componente. Le voci sono tutte dello stesso componente e con
+    /// un'età nota: per questo la data c'è sempre.
+    /// </summary>
+    private static GruppoDriver NuovoGruppo(List<VoceDriver> voci, int anni, string produttorePc, string modelloPc)
+    {
+        var primo = voci[0];
+        // The page is chosen from the group's first driver together with the computer's maker and
+        // model.
+        var pagina = PagineProduttori.Per(primo.Componente, primo.Dispositivo, primo.Produttore, produttorePc, modelloPc);
+        // Data is the oldest date in the group and DataPiuRecente the newest; Produttori drops
+        // empty names and duplicates differing only in case.
+        return new GruppoDriver
+        {
+            Componente = primo.Componente,
+            Categoria = primo.Categoria,
+            Data = voci.Min(v => v.Data!.Value),
+            DataPiuRecente = voci.Max(v => v.Data!.Value),
+            Anni = anni,
+            Produttori = voci.Select(v => v.Produttore).Where(p => p.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+            Voci = voci,
+            Pagina = pagina.Url,
+            DoveCercare = pagina.DoveCercare,
+        };
+    }
+
+    /// <summary>Gli anni interi passati dalla data; -1 se la data manca o è dopo adesso.</summary>
+    private static int Anni(DateTime? data, DateTime adesso)
+    {
+        if (data is not DateTime d || d > adesso) return -1;
+        int anni = adesso.Year - d.Year;
         // Whole years: one is taken off when this year's anniversary hasn't come yet. Example:
         // 2020-09-15 to 2024-03-01 gives 4, then 3.
-        if (adesso.Date < data.Date.AddYears(anni)) anni--;
-        // The clamp returns 0 for a date after adesso instead of a negative age.
-        return Math.Max(0, anni);
+        if (adesso.Date < d.Date.AddYears(anni)) anni--;
+        return anni;
     }
 }
